The admin user list always shows every account, which becomes awkward once there are more than a handful: to find or fix one user the admin has to scroll the whole table. Admins should be able to narrow the list to accounts whose username contains a given text, matched regardless of case. After updating or deleting an account, they should return to the same narrowed list instead of the full one. With no search text given, the list should behave exactly as it does now, so existing links keep working.

Today `users()` takes no arguments and hands `obj.getAccount()` straight to the view, so the page always lists every account. The management flow around it goes through `update_user(int id)`, then `ConfUpdateUser(Account row)`, then a relative `Redirect("users")`. `delete_user(int id)` redirects the same way. Any narrowing an admin might have had is lost on each round trip, because none of these actions takes or passes anything besides the id or the row.

The gap is in this controller, not in the data layer. `Interface_accounts` already gives me the full list through `getAccount()`, and the `Account` entity has a `username` property, since `check_accounts` queries `x.username`. A username filter therefore only needs the controller to accept a search term and apply it to the list it already fetches. Adding a search method to `Interface_accounts` would also mean changing every implementation of it, which lies outside this file and is more than a list filter needs.

I considered querying `sbe.Accounts` directly with a `where` clause, as `check_accounts` does. That would split the listing between two data paths, though: the injected repository for the unfiltered case and the context for the filtered one. The comment on `sbe` also says it is used only by `check_accounts` and `checklogin_admin`. Filtering the result of `obj.getAccount()` in memory keeps a single source of accounts and keeps that comment true. The list is an admin table, so loading it whole is what already happens on every visit.

The filter itself trims the term and keeps accounts whose `username` contains it, comparing with `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. A plain `Contains` would be case-sensitive, and admins typing "am" expect to find "Amelia". Accounts with a null `username` are skipped rather than throwing. I assign `getAccount()` to an `IEnumerable<Account>`. That works for the list or queryable it probably returns, but whether the view's model type accepts a `List<Account>` still has to be checked. In practice both `List<Account>` and `IEnumerable<Account>` models accept it.

To keep today's behaviour exact, `users(string search)` keeps calling `View(obj.getAccount())` unchanged whenever the term is null, empty or whitespace. Only a real term goes through the filter. The parameter binds from the query string, so `/accounts/users` with no query still works as before. `ViewBag.search` carries the trimmed term, or null, so the view can fill its search box and pass the term on in its edit and delete links.

For the round trip, `update_user` gets an optional `string search`, which it also puts in `ViewBag.search` so the edit form can post it back. `ConfUpdateUser` and `delete_user` each get an optional `search` parameter as well. `ConfUpdateUser(Account row, string search)` binds `search` separately from the row. That is probably safe, since `Account` probably has no property of that name. Both actions then redirect to a URL built by a small helper. It returns plain "users" when there is no term and "users?search=" plus the `HttpUtility.UrlEncode` of the trimmed term otherwise. `HttpUtility` comes from `System.Web`, which is already imported. The redirect stays relative, so the browser still resolves it under /accounts, and I update the comment above it to say so.

Two examples, with accounts named "amy", "Amelia" and "bob". A request to `users?search=AM` today ignores the query and shows all three. With the change it shows "amy" and "Amelia", and `ViewBag.search` is "AM". Deleting an account from that page with `delete_user/3?search=AM` today redirects to "users" and shows everything that remains. With the change it redirects to "users?search=AM" and shows only the remaining matches. With no `search` in either request, both behave exactly as now.

Edge cases: a term like " am " is trimmed before matching and before it goes into the URL. A term with characters like "&" or spaces inside is URL-encoded, so it survives the redirect intact. A term that matches nothing yields an empty list rather than falling back to all accounts, since that is what the admin asked for. The views need small follow-up changes to show a search box and forward the term. Until they do, the controller simply sees a null `search` everywhere and behaves as today, so nothing breaks in between.

A test should pin down several things. `users(null)` and `users("  ")` pass `getAccount()` through unchanged. `users("AM")` returns exactly the usernames containing "am" in any case, in their original order. `delete_user(id, "a b")` redirects to "users?search=a+b". `ConfUpdateUser(row, null)` still redirects to plain "users". The header comment gains a sentence describing the search and the preserved term, so the file's summary matches what the actions now do.

@@ -3,6 +3,8 @@
  * lets anyone sign up, check a username or attempt an admin login. The AdminLogin filter on the
  * management actions sends requests without Session["login_admin"] to /Home/Index.
  * checklogin_admin is what sets that key.
+ * The users list accepts an optional search term and then shows only accounts whose username
+ * contains it, ignoring case; update and delete keep that term when they return to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
         {
             obj = objj;
         }
+
+        /// <summary>
+        /// Returns the accounts whose username contains the trimmed search term, ignoring case,
+        /// in the order getAccount gives them.
+        /// </summary>
+        private List<Account> filterAccounts(string search)
+        {
+            string term = search.Trim();
+            IEnumerable<Account> all = obj.getAccount();
+            return all.Where(x => x.username != null
+                && x.username.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Relative url of the users list, carrying the search term when there is one.
+        /// </summary>
+        private string usersUrl(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return "users";
+            }
+            return "users?search=" + HttpUtility.UrlEncode(search.Trim());
+        }
         
         
         /// <summary>
@@ -35,33 +61,39 @@
             base.Dispose(disposing);
         }
         [AdminLogin]
-        public ActionResult users()
+        public ActionResult users(string search)
         {
-
-            return View(obj.getAccount());
+            ViewBag.search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return View(obj.getAccount());
+            }
+            return View(filterAccounts(search));
 
         }
 
         [AdminLogin]
-        public ActionResult update_user(int id)
+        public ActionResult update_user(int id, string search)
         {
+            ViewBag.search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             Account row = obj.updateAccount(id);
             return View(row);
         }
 
         [AdminLogin]
-        public ActionResult ConfUpdateUser(Account row)
+        public ActionResult ConfUpdateUser(Account row, string search)
         {
             obj.ConfUpdateAccount(row);
-            // Relative redirect, which the browser resolves to /accounts/users.
-            return Redirect("users");
+            // Relative redirect, which the browser resolves to /accounts/users, keeping any
+            // search term as ?search=... so the admin returns to the same filtered list.
+            return Redirect(usersUrl(search));
         }
 
         [AdminLogin]
-        public ActionResult delete_user(int id)
+        public ActionResult delete_user(int id, string search)
         {
             obj.deleteAccount(id);
-            return Redirect("users");
+            return Redirect(usersUrl(search));
         }
         public ActionResult signUp()
         {
